When the list is sorted by a column and several rows hold the same value there, for example equal PageRank values, or keywords that differ only in letter case, the comparer reports them as equal. Their relative order is then arbitrary and can shuffle from one sort to the next. The comparer should optionally take a second column that decides the order of such tied rows. That column should always run ascending so the fallback order stays predictable. Nothing should change unless a caller asks for it.

The comparer reads the text of column `col` from both rows. It lets "-" rows win outright and puts empty cells first. Otherwise it compares by column type: integers for column 1 and `Form1.COL_PAGERANK`, floats for `Form1.COL_DENSITY`, case-insensitive culture text for the rest. Finally it negates the result when `lv.Sorting` is `SortOrder.Descending`. Whenever two rows match on that one column, `Compare` returns 0 and the job ends there. The ListView's sort is probably not stable, so tied rows have no defined order. A PageRank or density column, where many pages share a value, then looks jumbled.

The missing piece is a secondary key. I want a public setting for the tie-break column next to `Column`. It is backed by a new field defaulting to -1, which means off. The program creates the comparer with `new ListViewItemComparer(0, ref lvPages)` and later assigns `Column` from the clicked header. Neither call needs to change, and with the default left in place every comparison returns what it returns today.

The tie-break value has to be compared with the same rules as the main column. A PageRank tie-break must compare "9" and "10" numerically, and a density tie-break must strip the last two characters before parsing. The cleanest way is to move the body of `Compare` into a private helper that takes the two rows, a column index, and a flag saying whether to honour the ListView's direction. `Compare` calls it once for `col`. If the result is 0, the tie-break column is set, and it differs from `col`, it calls it again for the tie-break column. The `switch` then keys on the helper's parameter instead of the field. An alternative would be a second hand-written switch for the secondary key, but that would duplicate the parsing rules and let them drift apart. Another alternative would be to accept a second comparer, but nothing else in the program supplies one.

For direction, I keep the tie-break ascending regardless of `lv.Sorting`. Sorting by PageRank descending and then seeing tied keywords in reverse alphabetical order would be odd. The flag is false for the tie-break call. The main column keeps its current behaviour, including the "-" rows, whose early returns still skip the flip inside the helper. So "-" rows stay first in the primary column in both directions. When the primary values are both "-", the helper returns 0, and the tie-break now orders those rows too. That is an improvement rather than a change in what callers rely on. `lastcol = col` stays in `Compare`, so that field is still updated once per call with the primary column as before.

Edge cases. A tie-break equal to `Column` is ignored, because it could only repeat the same zero. A negative value turns the feature off. An index past a row's sub-item count throws from `SubItems`, just as an out-of-range `Column` already does. I leave that alone rather than inventing a new policy. The tie-break column also inherits the existing parse rules, so a non-integer cell in an integer column still makes `int.Parse` throw. A caller should pick a column whose cells fit its type.

Here is an example with the primary column on a default text column, where two rows read "foo" and "FOO", and tie-break column 1, where they read "9" and "10". Under the present lines, `String.Compare` with ignoreCase true gives 0. `Compare` returns 0 in either direction and the order is left to chance. Under the new lines, the primary result is still 0, so the helper compares column 1 numerically. `int.Parse("9").CompareTo(int.Parse("10"))` is -1, and because the flag is false it stays -1 even when `lv.Sorting` is Descending. The "9" row lands first either way.

A second case: the primary values are "3" and "5" in the PageRank column, the list is descending, and a tie-break is set. Today the result is 3.CompareTo(5) = -1, flipped to 1. The new code gives the same 1 and never consults the tie-break, because the primary result is not 0.

A test should check four things. With no tie-break set, results match today's for equal, unequal, "-" and empty cells in both directions. Tied rows are ordered by the tie-break column ascending under both Ascending and Descending sorting. A tie-break equal to `Column` changes nothing. A numeric tie-break column compares "9" before "10".

@@ -15,6 +15,7 @@
         private int col = -1;
         private int lastcol = -1;
         private ListView lv = null;
+        private int tiecol = -1;
         /// <summary>
         /// The column can be changed between sorts, so one comparer instance serves every column
         /// header.
@@ -23,6 +24,17 @@
         {
             get { return this.col; }
             set { this.col = value; }
+        }
+
+        /// <summary>
+        /// Column used to order rows whose sort column holds equal values. It is always compared
+        /// ascending, whatever the ListView's Sorting is. -1 (the default) turns it off, and it is
+        /// ignored while it equals Column.
+        /// </summary>
+        public int TieBreakColumn
+        {
+            get { return this.tiecol; }
+            set { this.tiecol = value; }
         }
 
         /// <summary>
@@ -36,10 +48,29 @@
 
         public int Compare(object x, object y)
         {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+
+            int returnVal = CompareColumn(first, second, col, true);
+            // Rows that tie on the sort column fall back to the tie-break column, kept ascending
+            // so the secondary order stays readable whichever way the main column is sorted.
+            if (returnVal == 0 && tiecol >= 0 && tiecol != col)
+                returnVal = CompareColumn(first, second, tiecol, false);
+
+            lastcol = col;
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Compares two rows by the text in one column. When followSorting is true the result is
+        /// reversed for a descending ListView; "-" rows come first either way.
+        /// </summary>
+        private int CompareColumn(ListViewItem x, ListViewItem y, int column, bool followSorting)
+        {
             int returnVal = 0;
 
-            string firstvalue = ((ListViewItem)x).SubItems[col].Text;
-            string secondvalue = ((ListViewItem)y).SubItems[col].Text;
+            string firstvalue = x.SubItems[column].Text;
+            string secondvalue = y.SubItems[column].Text;
             // These early returns skip the descending flip below, so "-" rows stay first whichever
             // way the list is sorted, even ahead of empty cells.
             if (firstvalue == "-" && secondvalue == "-")
@@ -63,7 +94,7 @@
             }
             else
             {
-                switch (col)
+                switch (column)
                 {
                     // Numeric compare, so "9" sorts before "10", whereas a text compare would put
                     // "10" first; text that is not an integer makes int.Parse throw.
@@ -83,10 +114,10 @@
                         break;
                 }
             }
-            // If the Sort order is SortOrder.Descending, make the compare type negative so the display order is reversed.
-            returnVal = (lv.Sorting == SortOrder.Descending) ? -returnVal : returnVal;
+            // If this column follows the ListView and the Sort order is SortOrder.Descending, make the compare type negative so the display order is reversed.
+            if (followSorting)
+                returnVal = (lv.Sorting == SortOrder.Descending) ? -returnVal : returnVal;
 
-            lastcol = col;
             return returnVal;
         }
     }
